Opening the watcher checklist fails when a current watcher is not among the team users passed in: `Refresh` throws partway, later watchers stay unticked and the scroll area is not refreshed. A watcher passed twice can also end up unticked.

`Refresh` should accept any such list. Pressing Done, or calling `ForceClose`, without touching anything should report every watcher that was passed in, once each. Watchers who have no row should come after the ticked users. Clear should still leave nobody watching, including those without a row. Otherwise, editing a marker can silently lose watchers.

The checklist has one contract that matters to whoever opens it: what goes in as current watchers should come out of Done, apart from what the person changes by hand. The present code breaks that in two ways, both in the single line that applies the watchers to the rows. It indexes `user2control` directly for each watcher and calls `Toggle()` on the row it finds.

The first break is the lookup. Rows exist only for the members of `users`, because the loop just above calls `AddItem` for those and nobody else. A watcher outside that list has no key, so the indexer throws `KeyNotFoundException`, as the comment there admits. The comment states it as a duty of the caller, but nothing about a watcher list guarantees it: somebody can probably leave a team while still being recorded as a watcher on an old marker.

The failure is worse than a missing tick, because it happens halfway. Take users A, B and C with watchers B, D and C. Today B's row is switched on, D throws, C is never reached and the `RefreshScroll` call after the loop does not run. If the panel is still usable after that, Done collects only the rows that are on and reports just B. Both C and D are lost, although nobody unticked them.

The second break is the call without an argument. `Toggle()` probably flips the row, whereas `Toggle(false)` in the Clear handler sets it to a given state. With watchers B and B, the first call turns the row on and the second turns it off again, so Done reports an empty list. Applying the current state is a matter of setting, not flipping, so `Toggle(true)` is the right call there. With it, the same input leaves B on and Done reports B once.

For the missing row, the smallest remedy would be to skip watchers that are not found. That stops the exception but turns it into quiet data loss: Done would report B and C, and a caller that stores the result would drop D without anyone having asked for it. I would rather have the panel leave alone what it cannot show.

Another option is to build rows for these watchers as well. That makes them visible, which is attractive, but it puts people who are not team users into a checklist of team users, and it would mean assembling a separate list before the sort, which today works on the caller's list in place. I prefer to keep the set of rows exactly as it is and remember the unmatched watchers in a small list, `unlistedWatchers`. The price is that the person at the screen gets no sign that such a watcher exists, and I accept that here.

With that list, the first example runs to the end: B is switched on, D is kept aside, C is switched on and the scroll area is refreshed. Done then gathers B and C from the rows and appends D. Putting the kept watchers after the ticked users leaves the gathering expression as it stands, and when every watcher has a row the appended part is empty, so that result is the same as now. `selected` is a fresh list on each call and the kept watchers are copied into it, so a subscriber that modifies what it receives cannot disturb the panel's own state.

Two moments need care. `Refresh` has to empty the kept list before it applies the new watchers, otherwise someone remembered from one call would leak into the result of the next. Clear has to empty it too. Today Clear followed by Done gives an empty list, and that must hold even when D was among the watchers; a D who survives Clear could never be removed from this panel at all. The kept list also refuses repeats, so D passed twice comes back once, just as a repeated B does.

I move the per-watcher decision into a private method, `MarkWatcher`, because it now has two outcomes and each deserves a short explanation. `TryGetValue` and `Contains` both use the default equality of `TeamUser`, so the two paths agree on who counts as the same person. The signatures of `Refresh` and `onDone` do not change, so `MarkerInfoGuiElements`, which holds this panel in its `guiEditWatchers` field, needs no adjustment. Whether the code that receives the result copes with a user outside the team still has to be checked, though it probably does, since it supplied that user in the first place. The comment at the top of the class also needs to describe the kept watchers.

A test should pin down that users A, B, C with watchers B, D, C give B, C, D on Done. It should also check that B passed twice gives B once, that Clear and then Done gives nothing even with D present, and that a second `Refresh` without D does not bring D back.

@@ -1,9 +1,10 @@
 /*
  * Shows a checklist of team users, one toggle button per user, so the caller can choose which of
  * them are watchers. `Refresh` destroys the old rows, sorts the users by full name, builds a fresh
- * row for each and switches on the rows for the current watchers. The filter view shows or hides
- * rows, and the scroll area is resized to fit the visible ones. Pressing Done, or calling
- * `ForceClose`, gathers every user whose row is on and passes that list to `onDone`.
+ * row for each and switches on the rows for the current watchers. A watcher who is not among the
+ * users gets no row and is kept aside. The filter view shows or hides rows, and the scroll area is
+ * resized to fit the visible ones. Pressing Done, or calling `ForceClose`, gathers every user whose
+ * row is on, adds the watchers kept aside and passes that list to `onDone`.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
     /// </summary>
     List<ToggleStrokeButton> toggleWatchers = new List<ToggleStrokeButton>();
     Dictionary<TeamUser, ToggleStrokeButton> user2control = new Dictionary<TeamUser, ToggleStrokeButton>();
+
+    /// <summary>
+    /// Current watchers who were not among the users given to `Refresh`. They have no row, so they
+    /// are kept here and handed back on Done unless Clear was pressed.
+    /// </summary>
+    List<TeamUser> unlistedWatchers = new List<TeamUser>();
+
     public event Action<List<TeamUser>> onDone;
 
     FilterImpl<ToggleStrokeButton> filter = new FilterImpl<ToggleStrokeButton>();
@@ -77,6 +85,8 @@
     {
         // Clear switches off every row, including rows the filter is hiding.
         toggleWatchers.ForEach(f => f.Toggle(false));
+        // After Clear nobody is left watching, so the watchers without a row are dropped too.
+        unlistedWatchers.Clear();
     }
 
     void SelectAllClicked()
@@ -88,6 +98,9 @@
     void OnDoneClicked()
     {
         var selected = user2control.Where(b => b.Value.IsOn()).ToList().ConvertAll(a => a.Key);
+        // Watchers without a row could not be switched off here, so they stay watchers. They come
+        // after the users whose row is on.
+        selected.AddRange(unlistedWatchers);
 
         if (onDone != null)
             onDone(selected);
@@ -115,11 +128,31 @@
         foreach (var user in users)
             AddItem(user);
 
-        // Each watcher must also be in `users`, or the dictionary lookup throws
-        // `KeyNotFoundException`.
-        watchers.ForEach(w => user2control[w].Toggle());
+        // Anyone kept aside by the previous call must not leak into this one.
+        unlistedWatchers.Clear();
+        foreach (var watcher in watchers)
+            MarkWatcher(watcher);
 
         RefreshScroll();
+    }
+
+    /// <summary>
+    /// Switches on the row of one current watcher. A watcher without a row is kept aside, so that
+    /// `OnDoneClicked` can hand that user back unchanged.
+    /// </summary>
+    void MarkWatcher(TeamUser watcher)
+    {
+        ToggleStrokeButton control;
+        if (user2control.TryGetValue(watcher, out control))
+        {
+            // Set, not flipped, so a watcher listed twice still ends up switched on.
+            control.Toggle(true);
+            return;
+        }
+
+        // A watcher listed twice is handed back only once.
+        if (!unlistedWatchers.Contains(watcher))
+            unlistedWatchers.Add(watcher);
     }
 
     void AddItem(TeamUser user)
